Shapes in the object detection designer can be dragged right off the picture. Setting the left or top edge of a shape accepts any value, so its points end up at negative image coordinates or past the far edge, where nothing can be detected. Let whoever sets up the designer optionally give a shape an area, in image coordinates, that it has to stay inside when it is moved this way. A move that goes too far should stop at the border with the shape undistorted. Shapes without such an area must move exactly as they do today.

The setters of Left and Top turn a canvas position into an offset in image coordinates and pass it straight to MoveBy, which adds it to every point. Nothing between the requested value and the stored points asks whether the result still lies on the image. The model has no notion of an area at all, so even a caller that knows the image size has nowhere to put it.

A rectangle shows the effect. Take points with X from 10 to 110 and Y from 20 to 80, and a ScaleFactor of 0.5, so Left reads 5 and Top reads 10. Setting Left to -20 gives an offset of (-20 - 5) / 0.5, which is -50, and the points now span -40 to 60. Part of the shape is off the picture, and the model reports Left as -20 without complaint.

The remedy is an optional rectangle on the item, MoveLimits, typed as a nullable Rect and null by default. I keep it in image coordinates because that is what AbsolutePoints holds. The size of the image is a property of the image, whereas canvas sizes depend on the scale, and a limit in canvas units would have to be worked out again for each item's ScaleFactor. Rect comes from System.Windows, the same place as Point, so the only new import is System, for Math.

The obvious alternative is to clamp the value in whatever control does the dragging. That needs the extent of the shape as well as its left edge, because the right and bottom borders depend on the largest coordinates. The item already has the points, and Left and Top are where a position becomes an offset, so the check belongs there. Clamping each point separately is worse still: it would squash the shape against the border, while limiting the one shared offset keeps its outline intact.

With limits of 0,0 and 200 by 100, the same Left of -20 still asks for -50. The shape may go at most 10 to the left and 90 to the right, so the offset becomes -10, the points span 0 to 100 and Left reads 0. On the other axis, setting Top to 30 asks for (30 - 10) / 0.5, which is 40. Today that puts Y at 60 to 120. With the limits only 20 is left below the shape, so Y ends at 40 to 100 and Top reads 20.

I limit the offset in each setter and not inside MoveBy. MoveBy takes both offsets, and a check there would also look at the axis that was not asked to move. A shape that already sticks out on the left would then jump sideways when only Top is set. Keeping the axes apart means that setting Top touches only Y, as it does now. It does mean that a shape outside on both axes needs a move along each before it is fully inside, and the comment on the property says so.

Assigning the limits does not move anything by itself. A setter that rewrites points as a side effect would alter a stored shape merely because a designer was opened on it, which is a nasty surprise for someone who only wants to look. The next move along an axis brings the shape in on that axis. The property goes through Set like its neighbours, so a binding can follow it.

A shape can be larger than its area. Then the two bounds contradict each other: with limits only 40 high, the example shape would need an offset of at least -20 to meet the top and at most -40 to meet the bottom. Taking the minimum with the far bound first and the maximum with the near bound last settles this as -20, so the shape sits against the top edge and overhangs the bottom. I prefer a fixed, predictable place over refusing the move, and the near edge matches how Left and Top describe a position.

Two inputs need care. Left and Top read 0 for a shape without points, but Min and Max on an empty sequence of points throw, so the limits must not apply when there are none. Rect.Empty is the other: its edges are infinite the wrong way round, and using it would throw the points to infinity. I treat it as no limits, the same as null. A rectangle with an infinite width needs no special case, since its far bound simply never bites.

MoveBy raises the change of Left and Top after every call, and that must stay so even when the limits reduce the move to nothing. The element on the canvas has probably already been placed at the requested position, and the notification is what tells it to read the true value back. Skipping an empty move looks like a harmless saving but would leave the element and the model apart, so I put a comment at that spot.

The behaviour models of the analytics derive from this class and override Equals and CopyTo. The limits describe the surface a shape is edited on and not the shape, so I leave them out of both, and an item with limits still equals the same shape without them. Since the property is new and null by default, existing code that moves items gets the same offsets as before. Whether any derived model is saved by walking its public properties still has to be checked, because the new one would then show up there.

Tests should pin down the unlimited case first: with null and with Rect.Empty, Left set to -20 leaves the example at -40 to 60. Then come a stop at each of the four borders with all distances between points unchanged, and a move that fits and passes untouched. The oversized shape, the item without points, and a shape outside on X that keeps its X when Top is set complete the set. One more test should listen for the change of Left when a shape already at the border is pushed further out.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -14,6 +15,7 @@
         private ObjectShapeType _objectShapeType;
         private ObjectDetectionType _objectDetectionType;
         private bool _isEnabled = true;
+        private Rect? _moveLimits;
 
         public ObjectDetectionItemModel(IList<Point> absolutePoints, ObjectShapeType shapeType,
             ObjectDetectionType objectDetectionType, double scaleFactor)
@@ -48,6 +50,18 @@
             }
         }
 
+        /// <summary>
+        /// The area, in image coordinates like AbsolutePoints, that the shape stays inside when it is
+        /// moved through Left or Top. Null (the default) or an empty rectangle leaves moves unlimited.
+        /// Setting it does not move the shape: a shape that is outside is brought in by the next move,
+        /// on the axis of that move only. It is not part of the shape, so CopyTo and Equals leave it out.
+        /// </summary>
+        public Rect? MoveLimits
+        {
+            get { return _moveLimits; }
+            set { Set(ref _moveLimits, value); }
+        }
+
         public bool IsEnabled
         {
             get { return _isEnabled; }
@@ -56,21 +70,22 @@
 
         /// <summary>
         /// Left edge of the shape's bounding box on the designer canvas (points times ScaleFactor).
-        /// Setting it moves every point.
+        /// Setting it moves every point by the same distance, as far as MoveLimits allows.
         /// </summary>
         public double Left
         {
             get { return AbsolutePoints.Count == 0 ? 0 : AbsolutePoints.Min(p => p.X) * ScaleFactor; }
-            set { MoveBy((value - Left) / ScaleFactor, 0); }
-        }
-
-        /// <summary>
-        /// Top edge of the shape's bounding box on the designer canvas. Setting it moves every point.
+            set { MoveBy(LimitHorizontalMove((value - Left) / ScaleFactor), 0); }
+        }
+
+        /// <summary>
+        /// Top edge of the shape's bounding box on the designer canvas.
+        /// Setting it moves every point by the same distance, as far as MoveLimits allows.
         /// </summary>
         public double Top
         {
             get { return AbsolutePoints.Count == 0 ? 0 : AbsolutePoints.Min(p => p.Y) * ScaleFactor; }
-            set { MoveBy(0, (value - Top) / ScaleFactor); }
+            set { MoveBy(0, LimitVerticalMove((value - Top) / ScaleFactor)); }
         }
 
         /// <summary>
@@ -121,8 +136,45 @@
                 AbsolutePoints[i] = new Point(AbsolutePoints[i].X + dx, AbsolutePoints[i].Y + dy);
             }
 
+            // Raised even when MoveLimits cuts the move to nothing, so that a bound element
+            // that was dragged too far reads the real position back.
             RaisePropertyChanged(nameof(Left));
             RaisePropertyChanged(nameof(Top));
+        }
+
+        private bool HasMoveLimits()
+        {
+            return _moveLimits.HasValue && !_moveLimits.Value.IsEmpty && AbsolutePoints.Count > 0;
+        }
+
+        private double LimitHorizontalMove(double dx)
+        {
+            if (!HasMoveLimits())
+                return dx;
+
+            var limits = _moveLimits.Value;
+            return LimitMove(dx, AbsolutePoints.Min(p => p.X), AbsolutePoints.Max(p => p.X),
+                limits.Left, limits.Right);
+        }
+
+        private double LimitVerticalMove(double dy)
+        {
+            if (!HasMoveLimits())
+                return dy;
+
+            var limits = _moveLimits.Value;
+            return LimitMove(dy, AbsolutePoints.Min(p => p.Y), AbsolutePoints.Max(p => p.Y),
+                limits.Top, limits.Bottom);
+        }
+
+        /// <summary>
+        /// Limits an offset along one axis so that the shape ends between the two limits.
+        /// A shape that is larger than the area is placed against the near (left or top) limit.
+        /// </summary>
+        private static double LimitMove(double offset, double shapeMin, double shapeMax,
+            double limitMin, double limitMax)
+        {
+            return Math.Max(limitMin - shapeMin, Math.Min(limitMax - shapeMax, offset));
         }
 
         /// <summary>Copies the shape (points, shape kind, detected object kind) to another item.</summary>
